The hover tracker turns object names into gaze indices through a fourteen-case switch in which every case is the same three-line assign-and-break. Matching names to numbers is hard to read, and the fact that the grading-card names share 0 to 3 with the client cards is easy to miss. Adding a new hover target means copying yet another block. Put the name-to-index pairs in one place where each mapping takes one line. Every name must give the same index as it does now. A name with no mapping must still keep the previous index, and the `ClientImageObject` override must work as it does today.

`OnMouseOver` reads the hovered object's name and runs it through a switch with fourteen cases. Each case sets `MouseOver_flag` to a constant and breaks. No case runs any other code and none falls through, so the switch is a lookup table written as control flow. The only logic in it is the leftover behaviour: when no case matches, `MouseOver_flag` keeps its old value. After the switch, a `Contains("ClientImageObject")` check may override the result with a parsed number plus 4. Then `Over` is set to true.

The duplication hides the one detail that matters. The four grading-card names reuse indices 0 to 3, the same indices as the two client cards and the two follow images. In the switch you only see this by reading two cases far apart. In a table you see it at a glance, and a maintainer adding a name can see which indices are taken.

I will replace the switch with a static readonly `Dictionary<string, int>` from each fixed name to its index, built once with a collection initializer. `OnMouseOver` then calls `TryGetValue` and assigns only on a hit. That keeps the no-match behaviour exactly. I prefer this to other options. Making the switch a C# 8 switch expression would force a default arm. That arm would need to hand back the current `MouseOver_flag`, which is awkward and may be beyond the language level this Unity project targets. Pulling the switch into a helper method would only move the repetition somewhere else. The dictionary is static because every instance of the component shares the same mapping. `MouseOver_flag` and `Over` are already static for the same reason, so one table for the class fits. The file needs `using System.Collections.Generic;` for the type.

The mapping must match the switch exactly. "Client Card (1)" and "(2)" go to 0 and 1. "Client Follow Image (1)" and "(2)" go to 2 and 3. "Client CharaImage (1)" to "(6)" go to 4 to 9. "Client_GradingCard_RawImage_1" and "_2" go to 0 and 1. "Client_GradingCard_Follow_RawImage_1" and "_2" go to 2 and 3. All fourteen keys are different, so the initializer will not throw on a duplicate key. The default string comparer is ordinal and case-sensitive, the same as the switch's string matching, so no name gains or loses a match through letter case.

Two examples show the behaviour before and after. Hovering "Client_GradingCard_Follow_RawImage_2" hits its case today and sets 3. With the table, `TryGetValue` finds 3 and sets it. Hovering "ClientImageObject_2" matches no case today, so the flag keeps whatever it held until the override sets `int.Parse("2") + 4`, which is 6. With the table, the lookup misses, nothing is assigned, and the same override still gives 6. A name such as "Background" leaves the previous index unchanged in both versions.

One small difference: `TryGetValue` throws on a null key, while a switch on null just matches nothing. Unity object names are probably never null, since the engine gives them an empty string at worst. So I do not think this needs a guard. The `ClientImageObject` block, its `FormatException` comment, the `Over = true` line and the other handlers stay as they are. The comment about keeping the previous index now refers to a missing table entry instead of a missing case, so I will reword it. The file's header comment still describes the mapping correctly.

Callers are unaffected. `MouseOver_flag` and `Over` keep their names, types and static access. The gaze-timing code elsewhere bounds-checks the index against its `Gaze_Time` array and then adds `Time.deltaTime` at that slot, and it sees the same values as before. The host code only attaches the component with `AddComponent`, which does not depend on how names are resolved.

A test should hover objects named each of the fourteen keys and check the resulting flag. It should also hover an unknown name after a known one and check that the earlier index survives. A third case should confirm that "ClientImageObject_2" still yields 6 after a client card has been hovered.

@@ -4,6 +4,7 @@
  * grading-card names reuse 0 to 3. Entering an object writes "9" through VibemanState. Leaving
  * clears Over but keeps the last index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mouse_Over_Time : MonoBehaviour
@@ -11,6 +12,25 @@
     public static int MouseOver_flag;
 
     public static bool Over;
+
+    // Fixed object names and the index each one records. The grading-card names reuse 0 to 3.
+    private static readonly Dictionary<string, int> FixedIndex = new Dictionary<string, int>
+    {
+        { "Client Card (1)", 0 },
+        { "Client Card (2)", 1 },
+        { "Client Follow Image (1)", 2 },
+        { "Client Follow Image (2)", 3 },
+        { "Client CharaImage (1)", 4 },
+        { "Client CharaImage (2)", 5 },
+        { "Client CharaImage (3)", 6 },
+        { "Client CharaImage (4)", 7 },
+        { "Client CharaImage (5)", 8 },
+        { "Client CharaImage (6)", 9 },
+        { "Client_GradingCard_RawImage_1", 0 },
+        { "Client_GradingCard_RawImage_2", 1 },
+        { "Client_GradingCard_Follow_RawImage_1", 2 },
+        { "Client_GradingCard_Follow_RawImage_2", 3 },
+    };
     void Awake()
     {
         MouseOver_flag = 0;
@@ -20,51 +40,11 @@
     void OnMouseOver()
     {
         string ObName = this.gameObject.name;
-        // A name matching no case keeps the index from the previous hover.
-        switch (ObName)
+        // A name with no entry in the table keeps the index from the previous hover.
+        int fixedIndex;
+        if (FixedIndex.TryGetValue(ObName, out fixedIndex))
         {
-            case "Client Card (1)":
-                MouseOver_flag = 0;
-                break;
-            case "Client Card (2)":
-                MouseOver_flag = 1;
-                break;
-            case "Client Follow Image (1)":
-                MouseOver_flag = 2;
-                break;
-            case "Client Follow Image (2)":
-                MouseOver_flag = 3;
-                break;
-            case "Client CharaImage (1)":
-                MouseOver_flag = 4;
-                break;
-            case "Client CharaImage (2)":
-                MouseOver_flag = 5;
-                break;
-            case "Client CharaImage (3)":
-                MouseOver_flag = 6;
-                break;
-            case "Client CharaImage (4)":
-                MouseOver_flag = 7;
-                break;
-            case "Client CharaImage (5)":
-                MouseOver_flag = 8;
-                break;
-            case "Client CharaImage (6)":
-                MouseOver_flag = 9;
-                break;
-            case "Client_GradingCard_RawImage_1":
-                MouseOver_flag = 0;
-                break;
-            case "Client_GradingCard_RawImage_2":
-                MouseOver_flag = 1;
-                break;
-            case "Client_GradingCard_Follow_RawImage_1":
-                MouseOver_flag = 2;
-                break;
-            case "Client_GradingCard_Follow_RawImage_2":
-                MouseOver_flag = 3;
-                break;
+            MouseOver_flag = fixedIndex;
         }
 
         if(ObName.Contains("ClientImageObject"))
